When a ParameterException is thrown, its message gives the name of the parameter but never the value that was rejected. Whoever reads the error knows which parameter was wrong, but not what it contained. Let code that throws this exception optionally supply the rejected value, so that handlers can read it back and the message shows it after the name. Null must count as a supplied value, and text values should appear in quotes so that empty text stays visible. If a value is supplied without message text, use the default message. Exceptions raised without a value must read exactly as they do today.

ParameterException stores one piece of state, the string in _parameter, and its Message getter works from that and base.Message alone. If SingletonHolder2215.cnwv returns true for the stored name, the getter returns the base message. Otherwise it passes the base message, the separator and the name to SingletonHolder1305.Join2. The rejected value has nowhere to go, so a thrower who wants to report it has to format it into the message text by hand, and a handler cannot get it back as an object.

I want the value to be real state on the exception, next to the name. The alternative is to leave the class alone and have each thrower write the value into its message. That gives a different format at every throw site and puts the value before the name, because the getter always adds the name at the end. Keeping the value in the class settles the order and the format in one place.

The shape of the new constructor needs care. A three-argument form taking name, value and message looks natural, but it would sit beside the existing form taking name, message and inner exception. A call that passes a string second and a literal null third would then fit both: the string prefers the existing form, while null converts equally well to Exception and to string, so the compiler reports an ambiguity. A two-argument form with name and value is worse, because a string value would silently bind as the message. I therefore add only a four-argument constructor that takes the name, the value, the message and the inner exception. No existing call with fewer arguments can bind to it.

The new constructor chains to the three-argument one, so the ArgumentGuard.NotNull check on the name and the SetParameter call still run for it. Since there is no shorter form for a thrower who has a value but no text of their own, a null message falls back to SelfInstanceHolder434.GetDefaultMessage(), which the parameterless constructor already uses. Only the new constructor does this; the three-argument one goes on passing its message to the base unchanged.

Null is often exactly the value that was rejected, so a null field cannot also mean that nothing was supplied. I keep a separate _hasValue flag, set only by the new constructor, and expose it as HasActualValue beside ActualValue. Both properties are read-only, because nothing here needs to replace the value after construction. The message writes a null value as the word null. It puts a string in double quotes, so the text "null" differs from a real null and empty text does not leave a bare separator at the end.

Other values go through Convert.ToString with the invariant culture, so a double of 2.5 reads 2.5 whatever the regional settings are. Two limits remain. An array shows only its type name, and a value whose ToString throws will make Message throw as well. I accept both, because the formatting stays simple and a thrower can choose what to pass. The exception also keeps a reference to the value for as long as it lives, and a mutable value is formatted as it stands when Message is read. That matches how the name already behaves, since a later change to Parameter shows up in the next read.

Take a base message of "Out of range", the name "length" and the value -5, and assume that Join2 concatenates its arguments and that the separator is a colon and a space. Today the value cannot be supplied, and Message gives "Out of range: length". With the value supplied, the first join gives the same text and the second extends it to "Out of range: length: -5". If the value is an empty string, the result ends in a pair of double quotes.

The getter can no longer return early when the name check returns true, because a value may still have to be added. It now adds the name only when the check returns false, then adds the value only when _hasValue is true. Without a value, both outcomes match the present ones: the base message alone, or one Join2 call with the same three arguments. The header comment and the summary on Message both describe a message made only from the base text and the name, so they need to mention the value too.

Tests should pin down that an exception without a value keeps its present message and reports HasActualValue as false. They should also cover a number, a null, an empty string and a null message with a value, and check that ActualValue returns the same object that was passed in. One more case should clear Parameter after construction, where the value should follow the base message directly; that relies on cnwv returning true for a null name, which is probably so but still has to be checked.

@@ -2,8 +2,8 @@
  * Exceptions that record the name of a parameter, plus one with no state of its own. Both
  * parameter exceptions check that the name is not null before storing it through helper setters,
  * so only their parameterless constructors leave Parameter null. ParameterException funnels its
- * constructors into the three-argument one, and it builds Message from the base message and the
- * stored name each time Message is read.
+ * constructors into the three-argument one, and it builds Message from the base message, the
+ * stored name and, if one was supplied, the rejected value each time Message is read.
  */
 namespace SoldeVik.TelroDor.Internal {
     internal sealed class NullArgumentException: ExceptionBase {
@@ -34,6 +34,8 @@
     
     internal sealed class ParameterException: ExceptionBase {
         private string _parameter;
+        private readonly object _value;
+        private readonly bool _hasValue;
         
         public ParameterException(): base(SelfInstanceHolder434.GetDefaultMessage()) {}
         
@@ -46,24 +48,56 @@
             SelfInstanceHolder435.SetParameter(this, parameter);
         }
         
+        /// <summary>
+        /// Also records the rejected value, which may be null. The default message is used when
+        /// <paramref name="message"/> is null.
+        /// </summary>
+        public ParameterException(string parameter, object value, string message, System.Exception innerException): this(parameter, message ?? SelfInstanceHolder434.GetDefaultMessage(), innerException) {
+            _value = value;
+            _hasValue = true;
+        }
+        
         public string Parameter {
             get => _parameter;
             internal set => _parameter = value;
         }
         
+        /// <summary>True when a rejected value was supplied, even if that value is null.</summary>
+        public bool HasActualValue {
+            get => _hasValue;
+        }
+        
+        /// <summary>The rejected value, or null when none was supplied.</summary>
+        public object ActualValue {
+            get => _value;
+        }
+        
         /// <summary>
-        /// Computed on each read. When the check on the stored name returns true, the base message
-        /// is returned as is; otherwise the base message, a separator and the name are joined. A
-        /// later change to Parameter therefore shows up in the next read.
+        /// Computed on each read. Unless the check on the stored name returns true, a separator and
+        /// the name are joined to the base message. A supplied value is then joined in the same way.
+        /// A later change to Parameter therefore shows up in the next read.
         /// </summary>
         public override string Message {
             get {
                 string message = base.Message;
-                if (SingletonHolder2215.cnwv(SelfInstanceHolder436.GetParameter(this))) {
-                    return message;
+                if (!SingletonHolder2215.cnwv(SelfInstanceHolder436.GetParameter(this))) {
+                    message = SingletonHolder1305.Join2(message, SingletonHolder1805.GetSeparator(), SelfInstanceHolder436.GetParameter(this));
                 }
-                return SingletonHolder1305.Join2(message, SingletonHolder1805.GetSeparator(), SelfInstanceHolder436.GetParameter(this));
+                if (_hasValue) {
+                    message = SingletonHolder1305.Join2(message, SingletonHolder1805.GetSeparator(), FormatActualValue(_value));
+                }
+                return message;
             }
+        }
+        
+        private static string FormatActualValue(object value) {
+            if (value == null) {
+                return "null";
+            }
+            if (value is string) {
+                return "\"" + value + "\"";
+            }
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
